Stopping a pending interface record currently marks every master and detail row with that id as stopped, whatever flag those rows carry by then. A row that has already been processed since the grid was loaded loses its real state. Only rows still pending should be stopped. If the record is no longer pending, the user should get the existing pending-only warning and a refreshed list, and nothing should change.

The two update statements in DoCancelTrans choose their rows by id alone. They set bjkbs to 3 and overwrite cerror on everything in ffm_bjxs and ffm_bjxs_d with that id. The id comes from the current row of dgvMaster, so it reflects the moment the grid was filled. The flag was probably checked against the grid as well, and that says nothing about what the interface database holds now. The deletes beside the updates filter on both id and bjkbs, which suggests that one id can have several rows with different flags. That makes an update by id alone too broad even when no time has passed.

Take id 42 with one master row at bjkbs 0 and another at 1. Today both end up at 3, and the second loses its state and its cerror text. With the condition on '0' added, only the first row moves to 3. Now take id 42 with a single master row that went from 0 to 1 after the grid was loaded. Today it is set to 3, UpdateSpaInvoiceITF is called with 42, and a true result commits the overwrite. With the new lines the master update matches nothing, the work is rolled back, the service is not called, and the user sees warning 20504.

The condition alone is not enough, because an update that matches no row would still go on to the service and commit. I need to know whether the master row was really stopped. Reading the flag before the updates would leave a gap in which another process could change it. Reading afterwards closes that gap: the first delete has already cleared any master row at 3 for this id, so a row at 3 after the updates must come from this action. I use SelectDataBySql for this and do not rely on what ExecuteNonQuery returns, since none of these lines use its result. The select goes through the same helper after Begin, so it should see the uncommitted updates; that is worth confirming against the real database.

Only the master row decides the outcome. A pending master without pending detail rows can still be stopped, and detail rows with another flag now keep it. An id that fails to parse still becomes 0, but it is now refused unless a pending row with id 0 exists. On refusal the rollback also restores the rows the deletes took out. I then close the connection and call DoQuery, because the grid has just proved to be out of date. The result of the action stays false in that case.

A test should pin down three cases: a pending record is stopped together with its pending details; a sibling row at 1 keeps its flag and cerror; and a record processed after loading leaves both tables unchanged, makes no service call, and ends in the warning and a fresh query.

@@ -278,6 +278,8 @@
 
                 return false;
             }
+            // Set once the master row is known to have gone from pending to stopped.
+            bool bStopped = false;
             decimal nId=0;
             // An id that does not parse becomes 0, and the statements below then target id 0.
             decimal.TryParse( dgvMaster.Rows[dgvMaster.CurrentRow.Index].Cells["id"].Value.ToString(),out nId);
@@ -292,15 +294,23 @@
                 // name, the text 中止操作 and the system date into cerror.
                 string sUpdateSql = "delete from ffm_bjxs where id = "+nId.ToString()+" and bjkbs = 3";                               
                 string sUpdateSql2 = "delete from ffm_bjxs_d where id = " + nId.ToString() + " and bjkbs = 3"; 
+                // The updates touch only rows that are still pending (bjkbs 0) in the database; the
+                // grid may be out of date, and rows with any other flag keep their state.
                 string sUpdateSql3 = "update ffm_bjxs set bjkbs = '3',cerror = '" + EscapeSql(QUADEDOR.Global.RunTimeInformation.UserName)
-                     + "中止操作" + GlobalClass.GetSysDate() + "' where id = " + nId.ToString();
+                     + "中止操作" + GlobalClass.GetSysDate() + "' where id = " + nId.ToString() + " and bjkbs = '0'";
                 string sUpdateSql4 = "update ffm_bjxs_d set bjkbs = '3',cerror = '" + EscapeSql(QUADEDOR.Global.RunTimeInformation.UserName)
-                    + "中止操作" + GlobalClass.GetSysDate() + "' where id = " + nId.ToString();
+                    + "中止操作" + GlobalClass.GetSysDate() + "' where id = " + nId.ToString() + " and bjkbs = '0'";
                 dbInterface.ExecuteNonQuery(sUpdateSql);
                 dbInterface.ExecuteNonQuery(sUpdateSql2);
                 dbInterface.ExecuteNonQuery(sUpdateSql3);
                 dbInterface.ExecuteNonQuery(sUpdateSql4);
 
+                // The first delete cleared every master row with bjkbs 3 for this id, so a row found
+                // here was stopped by the update above.
+                string sCheckSql = "select id from ffm_bjxs where id = " + nId.ToString() + " and bjkbs = 3";
+                DataTable dtStopped = dbInterface.SelectDataBySql(sCheckSql, "dataTable");
+                bStopped = dtStopped.Rows.Count > 0;
+
 
 
             }
@@ -311,6 +321,17 @@
                     dbInterface.RollBack();
                 }
                 MessageBoxHelper.MessageBoxError(this, ex);
+                return false;
+            }
+
+            // The record stopped being pending after the grid was loaded: undo the deletes, leave
+            // the interface service alone and show the current flags.
+            if (!bStopped)
+            {
+                dbInterface.RollBack();
+                dbInterface.Close();
+                MessageBoxHelper.MessageBoxWarning("20504");//只有待处理的记录才能做中止操作
+                DoQuery();
                 return false;
             }
 
